While a translation job is on its way, the job status form shows only a fixed text such as "Queuing" or "Being translated". During a long wait the user cannot tell how long the job has been going, or whether the form is still alive. Please add a ShowElapsedTime option, off by default, that shows the job's running time in minutes and seconds after the status text and keeps it counting between status changes. The time covers the whole job, not each stage, and must not appear once the job has finished or failed. With the option off, the form looks as it does today.

The form learns about the job through one door, the JobStatus setter. It stores the value and goes straight into a switch that picks an image and writes a constant or, for Error, m_ErrorText to lblStatusVal.Text. Between two assignments nothing on the form moves. A job that sits in Queuing for two minutes shows the same word for two minutes, and a user has no way to tell a slow job from a stuck one.

The useful number is the running time of the whole job. Time per stage would be easy to misread, because the count would fall back to zero whenever the status moves from Queuing to Being_Translated, which looks like a restart. So I want one clock that starts at the first status that means the job is on its way and runs through all of them until some other status arrives.

Five statuses count as on the way: Being_Uploaded, Queuing, Being_Translated, TranslationCompleted and Being_Downloaded. TranslationCompleted belongs there in spite of its name, since its texts are "Being translated" and "Sending email to recipients", and the setter handles Being_Downloaded as a further stage. Everything else, including Completed, Error and Loaded, stops the clock. The calling form sets Loaded right after it sets JobType, so preparing a form does not start the count.

For the clock I take Stopwatch from System.Diagnostics instead of remembering a DateTime. A change of the system time during a job would make a stored start time give a jump or even a negative value, and Stopwatch has no such problem. It also carries its own IsRunning flag, which is exactly the state I need to know whether a job is on its way. The cost is one more using directive.

To keep the number moving, something has to repaint between assignments, and a Windows Forms timer with an interval of 1000 milliseconds is the natural fit. Its Tick arrives on the thread that runs the form's message loop, so the handler can touch the label directly, as the setter already does. A timer from System.Threading would need marshalling for no gain. If the caller blocks the message loop, ticks wait, but each new on-the-way status that sets a text still writes a fresh time.

The setter does not compare the new value with the old one, so a caller that polls may well assign Queuing many times in a row. That must not restart the count, so the clock starts only when it is not already running. Setting Enabled to true on a timer that is already enabled has no effect either, so frequent assignments do not keep pushing the next tick away.

The time has to be added to a known plain text, not to whatever the label holds, or the second tick would give two times in a row. I therefore keep the plain text in m_StatusText and let ShowStatusText store it and RefreshStatusText build the label from it. The branches for statuses on the way go through ShowStatusText with the same strings as before, including the capital U in "Being Uploaded".

One case needs care. The comment above TranslationCompleted says that for job types other than the two handled there, the text stays whatever it was. If such a status were the first to start the clock, m_StatusText would be empty or left over from an earlier job, and a tick would replace the label's text with the wrong one. So when the clock starts, I take over the label's current text first, and the switch then overwrites it where it has something to say.

The opposite end has a similar trap. When the clock stops, the label still carries the last time written, and if the branch that follows writes no text of its own, a stale time would stay there, and a later start would take it over as plain text. So stopping a running clock puts m_StatusText back in the label before the switch runs. With the option off, that assigns the text the label already has.

Take a job that reaches Queuing and is still there 130 seconds after it began. Today the label reads "Queuing" the whole time. With ShowElapsedTime set to true it reads "Queuing (2:10)" at that moment, and if the status then changes to Being_Translated it reads "Being translated (2:10)" and goes on from there. With the option left at false both texts are what they are now. If Error arrives instead, the clock stops and no time is shown.

I format the time as whole minutes and two-digit seconds, using TotalMinutes and not Minutes. A job of 3725 seconds then shows 62:05, whereas the Minutes part alone would drop the hour and show 2:05. A separate hours field seems more than a status line needs. The suffix makes the text a little longer, so whether the label is wide enough for "Sending email to recipients (62:05)" still has to be checked in the designer.

The option is a property beside JobType and defaults to false, so existing callers see no difference. Unlike JobType it takes effect at once: switching it on in the middle of a job shows the true running time, because the clock runs regardless of the option, and switching it off brings the plain text back. When no job is on its way, changing it leaves the label alone. I considered a second label for the time, but that would mean touching the layout for the sake of an optional detail.

An enabled timer keeps firing after its form has gone, so OnFormClosed stops it. The user may also close the form while the caller still holds the reference and goes on assigning statuses, which is probably what happens with the form kept in m_StatusForm. The check on IsDisposed keeps the timer from being switched on again then. I do not override Dispose, since the designer half of this partial class most likely does that already.

A test should pin down that with the option off every text matches the present one. With it on, "Being translated" should be followed by a time in parentheses, assigning the same status twice should leave exactly one time in the label, and Loaded, Completed and Error should show none. It is also worth checking that moving from one stage to the next does not reset the count, and that assigning a status to a closed form does not bring the timer back.

@@ -1,11 +1,13 @@
 /*
- * Shows the progress of a single translation job as an icon and a status line, driven entirely by
+ * Shows the progress of a single translation job as an icon and a status line, driven by
  * assigning the JobStatus property. The constructor loads seven status images into the image list
  * in a fixed order. The JobStatus setter picks an image by index and a text, using JobType and
  * ErrorText as they stand at that moment. Depending on the status and job type, the form either
- * closes itself or reveals the OK button so the user can close it.
+ * closes itself or reveals the OK button so the user can close it. With ShowElapsedTime on, a
+ * timer also keeps the running time of the job up to date in the status line.
  */
 using System;
+using System.Diagnostics;
 using Talnolia.TransClient.TSE.Properties;
 using System.Drawing;
 
@@ -20,12 +22,21 @@
         private CTSEUtils.FileStatus m_JobStatus;
         private string m_ErrorText;
         private CTSEUtils.SEJobType m_JobType;
+        private bool m_ShowElapsedTime;
+        /// <summary>
+        /// Status text without the elapsed time; only meaningful while m_JobWatch is running.
+        /// </summary>
+        private string m_StatusText = "";
+        private readonly Stopwatch m_JobWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer m_ElapsedTimer = new System.Windows.Forms.Timer();
 
         public frmJobStatus()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the image list is created there.
             AddStatusImages();
+            m_ElapsedTimer.Interval = 1000;
+            m_ElapsedTimer.Tick += new EventHandler(m_ElapsedTimer_Tick);
         }
 
         private void AddStatusImages()
@@ -65,6 +76,21 @@
             set { m_JobType = value; }
         }
 
+        /// <summary>
+        /// When true, the running time of the whole job follows the status text while the job is
+        /// on its way. Off by default; can be changed at any time and takes effect at once.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return m_ShowElapsedTime; }
+            set
+            {
+                m_ShowElapsedTime = value;
+                UpdateElapsedTimer();
+                RefreshStatusText();
+            }
+        }
+
         public CTSEUtils.FileStatus JobStatus
         {
             get { return m_JobStatus; }
@@ -73,19 +99,21 @@
             set 
             { 
                 m_JobStatus = value;
+                // Before the switch, because some branches leave the status text as it is.
+                UpdateJobClock(value);
                 switch (m_JobStatus)
                 {                    
                     case CTSEUtils.FileStatus.Being_Uploaded:
                         lblStatusImage.Image = imgLStatus.Images[1];
-                        lblStatusVal.Text = "Being Uploaded";
+                        ShowStatusText("Being Uploaded");
                         break;
                     case CTSEUtils.FileStatus.Queuing:
                         lblStatusImage.Image = imgLStatus.Images[2];
-                        lblStatusVal.Text = "Queuing";
+                        ShowStatusText("Queuing");
                         break;
                     case CTSEUtils.FileStatus.Being_Translated:
                         lblStatusImage.Image = imgLStatus.Images[3];
-                        lblStatusVal.Text = "Being translated";
+                        ShowStatusText("Being translated");
                         break;
                     // Keeps the translating icon; for job types other than the two handled below,
                     // the status text stays whatever it was.
@@ -94,16 +122,16 @@
                         switch (m_JobType)
                         {
                             case CTSEUtils.SEJobType.ReviewEmail:
-                                lblStatusVal.Text = "Being translated";
+                                ShowStatusText("Being translated");
                                 break;
                             case CTSEUtils.SEJobType.SimpleEmail :
-                                lblStatusVal.Text = "Sending email to recipients";
+                                ShowStatusText("Sending email to recipients");
                                 break;
                         }
                         break;
                     case CTSEUtils.FileStatus.Being_Downloaded:
                         lblStatusImage.Image = imgLStatus.Images[4];
-                        lblStatusVal.Text = "Being downloaded";
+                        ShowStatusText("Being downloaded");
                         break;
                     case CTSEUtils.FileStatus.Completed:
                         lblStatusImage.Image = imgLStatus.Images[5];
@@ -141,6 +169,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job clock while the job is on its way and stops it for every other status.
+        /// </summary>
+        private void UpdateJobClock(CTSEUtils.FileStatus status)
+        {
+            switch (status)
+            {
+                case CTSEUtils.FileStatus.Being_Uploaded:
+                case CTSEUtils.FileStatus.Queuing:
+                case CTSEUtils.FileStatus.Being_Translated:
+                case CTSEUtils.FileStatus.TranslationCompleted:
+                case CTSEUtils.FileStatus.Being_Downloaded:
+                    // A clock that is already running goes on, so the time covers the whole job.
+                    if (!m_JobWatch.IsRunning)
+                    {
+                        m_StatusText = lblStatusVal.Text;
+                        m_JobWatch.Reset();
+                        m_JobWatch.Start();
+                    }
+                    break;
+                default:
+                    if (m_JobWatch.IsRunning)
+                    {
+                        m_JobWatch.Stop();
+                        // Takes the time off again, in case the new status sets no text.
+                        lblStatusVal.Text = m_StatusText;
+                    }
+                    break;
+            }
+            UpdateElapsedTimer();
+        }
+
+        private void UpdateElapsedTimer()
+        {
+            // A status can still be assigned after the form was closed; the timer must stay off then.
+            m_ElapsedTimer.Enabled = m_ShowElapsedTime && m_JobWatch.IsRunning && !IsDisposed;
+        }
+
+        private void ShowStatusText(string text)
+        {
+            m_StatusText = text;
+            RefreshStatusText();
+        }
+
+        private void RefreshStatusText()
+        {
+            if (!m_JobWatch.IsRunning)
+            {
+                return;
+            }
+            string text = m_StatusText;
+            if (m_ShowElapsedTime)
+            {
+                TimeSpan elapsed = m_JobWatch.Elapsed;
+                text += string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            lblStatusVal.Text = text;
+        }
+
+        private void m_ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatusText();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            m_ElapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void lblStatusVal_Click(object sender, EventArgs e)
         {
 
